Encrypt and Decrypt do not reliably round-trip text. A message containing an unpaired surrogate character is silently encoded with a replacement character, so decrypting gives back different text than was stored. On the other side, ciphertext made under a different key sometimes gets past the padding check by chance. Decrypt then returns a string of replacement characters instead of failing. The mail alert screen feeds that string into the stored sender password, where it can be saved back. Both cases should fail clearly, while ordinary text behaves exactly as it does today.

The helper converts text to bytes with a plain `new UTF8Encoding()` in both methods. That encoding is lenient in both directions. When encoding, an unpaired surrogate in the string does not raise an error; it becomes the three bytes EF BF BD, which is U+FFFD. When decoding, any byte sequence that is not valid UTF-8 is likewise replaced with U+FFFD. Nothing in either method notices that this has happened, so the header's round-trip promise only holds for well-formed text.

Take Encrypt("a\uD800"). UTF-8 produces the four bytes 61 EF BF BD. PKCS7 pads these to one 8-byte block, and the result is 12 Base64 characters. Decrypting that gives "a\uFFFD", not the original string. The method has no way to store the lone surrogate exactly, and it does not say so. The honest behaviour is to refuse the message up front. I will throw an ArgumentException that names the `message` parameter and carries the EncoderFallbackException as its inner exception, so the caller knows the input itself was the problem.

The decrypt side matters more. The existing comment says ciphertext from another key "usually" fails the padding check, and that word is exact. If the decrypted final block happens to end in the byte 01, that is valid PKCS7 padding and TransformFinalBlock succeeds. For an 8-byte block, what comes back is seven essentially random bytes. A lenient GetString turns those into a short string studded with U+FFFD and returns it as if it were a password. In the mail alert dialog, Decrypt's result is assigned to the view model's AuthPassword, and that same property is later passed through Encrypt and written back to the app settings. The garbage can therefore overwrite the stored value instead of producing an error.

The fix is to construct both encodings as `new UTF8Encoding(false, true)`, which throws on invalid data. The first argument keeps the byte-order mark off, as it is today. GetBytes never emits a BOM anyway, and GetString never adds one, so well-formed text encodes and decodes to exactly the same bytes as before. This also matters for the key. It is the MD5 hash of utf8.GetBytes(PwdConst.PWD_PHRASE), and that phrase is presumably ordinary text, so the strict encoder yields the same 16 bytes. Existing stored ciphertext stays readable, and the stored format does not change. "abc" still encrypts to 8 bytes and 12 Base64 characters, and it still decrypts to "abc".

I could instead check the decrypted string for U+FFFD after a lenient decode. That would wrongly reject a legitimate password that really contains U+FFFD. A strict decoder tests the actual property I care about, whether the bytes are valid UTF-8. Strict decoding is also not a guarantee: random bytes can occasionally be valid UTF-8, particularly when they all fall below 0x80. The added comments therefore say "usually", matching the tone of the existing padding remark.

For the error type in Decrypt, I will catch DecoderFallbackException around the final GetString and rethrow it as a CryptographicException with the original as the inner exception. A wrong key that fails the padding check already surfaces as CryptographicException. A wrong key that slips past padding is the same situation and should look the same to callers. Otherwise any caller that handles one would miss the other. The catch wraps only the decode, not the Base64 step, so FormatException for malformed Base64 stays exactly as it is. At that point `results` cannot be null, because any failure in the try block already propagated.

In Encrypt, I will narrow the catch to the GetBytes call on the message. That way the key derivation and the TransformFinalBlock call keep their current exception behaviour. A null message still throws ArgumentNullException from GetBytes, because that exception is not an EncoderFallbackException. The finally block's comment, that Clear runs and the exception propagates, stays true for the new ArgumentException too.

The header comment needs a short addition stating that both directions use strict UTF-8, and what each method now does with text it cannot represent faithfully. The Decrypt comment beside FromBase64String needs a clause saying that when padding passes by chance, the strict decoding usually catches it.

Tests should pin down four things. Ordinary ASCII and non-ASCII strings such as "abc" and "Grüße" must round-trip unchanged, and must produce the same Base64 output as before. Encrypt("a\uD800") must throw ArgumentException with ParamName "message". Decrypt given a Base64 block whose plaintext is, for example, seven bytes of 0xFF followed by 0x01 must throw CryptographicException with a DecoderFallbackException inside, where today it returns seven replacement characters. Finally, invalid Base64 must still throw FormatException.

@@ -3,6 +3,11 @@
  * PwdConst.PWD_PHRASE. Encrypt and Decrypt build the same key, ECB mode and PKCS7 padding. Text
  * from Encrypt therefore round-trips through Decrypt only while those settings and the phrase stay
  * unchanged.
+ *
+ * Both directions use strict UTF-8. Encrypt refuses a message that UTF-8 cannot represent exactly
+ * (such as one holding an unpaired surrogate) instead of storing replacement characters, and
+ * Decrypt reports plaintext that is not valid UTF-8 as a CryptographicException instead of
+ * returning mangled text.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,7 +20,10 @@
         public static string Encrypt(string message)
         {
             byte[] results = null;
-            UTF8Encoding utf8 = new UTF8Encoding();
+            // Strict encoding: an unpaired surrogate throws instead of silently becoming U+FFFD,
+            // which would make the decrypted text differ from the message. Valid text encodes to
+            // the same bytes as before, so the key and existing ciphertext are unaffected.
+            UTF8Encoding utf8 = new UTF8Encoding(false, true);
 
             using (MD5CryptoServiceProvider hashProvider = new MD5CryptoServiceProvider())
             {
@@ -28,7 +36,15 @@
                         tDESAlgorithm.Key = tDESKey;
                         tDESAlgorithm.Mode = CipherMode.ECB;
                         tDESAlgorithm.Padding = PaddingMode.PKCS7;
-                        byte[] dataToEncrypt = utf8.GetBytes(message);
+                        byte[] dataToEncrypt;
+                        try
+                        {
+                            dataToEncrypt = utf8.GetBytes(message);
+                        }
+                        catch (EncoderFallbackException ex)
+                        {
+                            throw new ArgumentException("The message contains characters that cannot be encoded as UTF-8 and would not survive decryption.", "message", ex);
+                        }
                         // PKCS7 always pads up to the 8-byte block. A 5-byte UTF-8 message becomes
                         // 8 bytes of ciphertext (12 Base64 characters), and an 8-byte message
                         // becomes 16 bytes (24 characters).
@@ -50,7 +66,8 @@
         public static string Decrypt(string message)
         {
             byte[] results = null;
-            UTF8Encoding utf8 = new UTF8Encoding();
+            // Strict decoding: bytes that are not valid UTF-8 throw instead of turning into U+FFFD.
+            UTF8Encoding utf8 = new UTF8Encoding(false, true);
 
             using (MD5CryptoServiceProvider hashProvider = new MD5CryptoServiceProvider())
             {
@@ -64,7 +81,9 @@
                         tDESAlgorithm.Padding = PaddingMode.PKCS7;
                         // Text that is not valid Base64 throws FormatException here. Ciphertext
                         // made with another key or other settings usually fails the padding check
-                        // with a CryptographicException.
+                        // with a CryptographicException. When the padding passes by chance, the
+                        // strict decoding below usually rejects the result with a
+                        // CryptographicException as well.
                         byte[] dataToDecrypt = Convert.FromBase64String(message);
                         results = tDESAlgorithm.CreateDecryptor().TransformFinalBlock(dataToDecrypt, 0, dataToDecrypt.Length);
                     }
@@ -75,7 +94,17 @@
                     }
                 }
             }
-            return utf8.GetString(results);
+            try
+            {
+                return utf8.GetString(results);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                // Bytes that passed the padding check but are not valid UTF-8 came from the wrong
+                // key or damaged data. Report them like the padding failure above rather than
+                // returning text full of replacement characters.
+                throw new CryptographicException("The decrypted data is not valid UTF-8 text.", ex);
+            }
         }
     }
 }
